Once a UV template holds its regions, they can be looked up by id, enumerated and appended to, but not otherwise changed. Dropping an obsolete region, swapping in a corrected one or changing the order means building a whole new template or editing the XML by hand, and order matters because it is the order that gets saved.

Code holding a template should be able to remove, replace and reorder regions by id, and read how many there are. An unknown id should be reported, not thrown; an invalid position should be refused, leaving the template intact. Lookup and loading stay as they are.

The regions live in a private list, `Regions`, and the surrounding lines offer only narrow ways to reach it. The indexer finds a region by `Id`, the enumerator walks the list, and `Regions.Add(region)` puts something at the end. Nothing there takes a region out, puts another in its place or changes its position. Because the property is private, a caller cannot work around that from outside.

This matters because the header comment ties list order to the stored form: regions keep document order and `Save` writes them back in that order. So a caller who wants region 3 written first, or region 2 gone, has to assemble a fresh template in the wanted sequence. Appending a corrected region with an existing id does not help either, since `Find` returns the first match and the old region keeps winning.

I want three operations keyed by region id: `RemoveRegion`, `ReplaceRegion` and `MoveRegion`. Exposing the list itself would take less code, but it would hand out every list operation, and callers would then have to decide for themselves what an id means when two regions share it. The id is already how the indexer addresses a region, and the comment there says `RegionReference` resolves through it, so the id is the natural handle. I also add `RegionCount`, since a caller who moves a region to the end needs to know the last valid position.

Nothing I can point to enforces unique ids, so I have to choose what duplicates mean. For removal I take out every region with the id. If only the first went, the second would silently start answering lookups for an id the caller believes is gone. For replacing and moving I act on the first match, because that is the region the indexer hands out. To keep that rule in one place, the indexer and both operations go through a private `IndexOfRegion` built on `FindIndex`. The indexer's result does not change: the first match, or null when there is none.

`ReplaceRegion` takes only the new region and uses its own `Id` to find the slot. A separate id argument would let the replacement carry a different id, and any reference to the old one would then resolve to null. Keeping the id fixed means a reference that resolved before still resolves, now to the new region, and the position in the saved order is kept as well. When no region has that id it returns false and adds nothing, because appending is already available and a mistyped id should not quietly grow the template.

`MoveRegion` takes a zero-based position, meaning the place the region holds once the move is done. The move is a `RemoveAt` followed by an `Insert`, so a bad position discovered only by `Insert` would throw after the region had already left the list. I therefore check the position against zero and `Regions.Count` before touching anything, and throw `ArgumentOutOfRangeException`, which needs `using System`. The id is checked first, so an unknown id gives false whatever the position is, and an empty template always gives false.

Take a template with regions 1, 2, 3. Today the only reachable change short of a reload is appending, so region 4 gives 1, 2, 3, 4 and no call other than `LoadFromXml` with reordered XML produces 3, 1, 2. With the new lines `MoveRegion(3, 0)` gives 3, 1, 2, and `MoveRegion(1, 2)` on the original order gives 2, 3, 1. `MoveRegion(1, 3)` throws and leaves 1, 2, 3 in place. With ids 1, 2, 2, `RemoveRegion(2)` returns true and leaves only region 1, after which looking up 2 gives null.

The enumerator still runs over the live list, so removing or moving regions inside a `foreach` over the same template makes the next step throw `InvalidOperationException`. Appending during such a loop already does the same, so this is no new kind of hazard. Copying the list for each enumeration would hide it, but it would also change what existing loops see, and I leave that alone.

The new members sit on the class and not on `IUVTemplate`. Widening the interface would break any other implementation, and whether there are any still has to be checked. The repository creates each template as a new `T` and passes it on with its `UVTemplate` element, and that path needs nothing from the new members. Code that holds only the interface will have to work with the concrete type for now. The header comment does need to change, because saved order is no longer always document order once a region has been moved.

Tests should pin the order after a move towards the front, towards the end and onto the same position, and that a rejected position leaves both order and count unchanged. They should also cover a replacement keeping its slot, false for an unknown id in all three operations, and removal of duplicate ids. One save after a move should confirm that the `UVRegion` elements follow the new order.

@@ -3,10 +3,12 @@
  * with it, read from and written to a UVTemplate XML element. LoadFromXml needs a combine template
  * repository that is already filled, because the layerTemplate attribute is resolved by numeric Id
  * during loading. Regions come from child UVRegion elements, each a new T that parses itself, and
- * keep document order. Save writes them back in that order.
+ * keep document order until they are edited. RemoveRegion, ReplaceRegion and MoveRegion change
+ * the regions of a template by region Id, and Save writes the regions in their current order.
  */
 namespace RENSAREN.Core.Compatibility.TextureCombinationConfig
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Xml.Linq;
@@ -26,6 +28,14 @@
         {
             get;
             set;
+        }
+
+        public int RegionCount
+        {
+            get
+            {
+                return this.Regions.Count;
+            }
         }
 
         public int Id
@@ -50,9 +60,10 @@
         {
             get
             {
-                // Matches by region Id and returns null when no region has it; RegionReference
-                // resolves through this indexer.
-                return this.Regions.Find(r => r.Id == id);
+                // Returns the first region with the Id, or null when no region has it;
+                // RegionReference resolves through this indexer.
+                var index = this.IndexOfRegion(id);
+                return index < 0 ? null : this.Regions[index];
             }
         }
 
@@ -114,6 +125,54 @@
             Regions.Add(region);
         }
 
+        // Removes every region with the id, so that a duplicate does not start to resolve in its
+        // place. Returns false when no region has the id.
+        public bool RemoveRegion(int id)
+        {
+            return this.Regions.RemoveAll(r => r.Id == id) > 0;
+        }
+
+        // Puts the region in the place of the first one with the same Id. Returns false and adds
+        // nothing when there is none.
+        public bool ReplaceRegion(IUVRegion region)
+        {
+            var index = this.IndexOfRegion(region.Id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Regions[index] = region;
+            return true;
+        }
+
+        // Position is zero-based and is the place the region has after the move. Returns false
+        // when no region has the id.
+        public bool MoveRegion(int id, int position)
+        {
+            var index = this.IndexOfRegion(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the region is taken out, so that a bad position cannot lose it.
+            if (position < 0 || position >= this.Regions.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            var region = this.Regions[index];
+            this.Regions.RemoveAt(index);
+            this.Regions.Insert(position, region);
+            return true;
+        }
+
+        private int IndexOfRegion(int id)
+        {
+            return this.Regions.FindIndex(r => r.Id == id);
+        }
+
 		public IEnumerator<IUVRegion> GetEnumerator()
 		{
 		    return this.Regions.GetEnumerator();
